Anyone showing a task resource has to work out how its registered hours compare with the planned hours. That means each client repeats the arithmetic and has to guard against tasks with no planned hours. The task resource should report two figures itself: the share of planned hours already registered, and how far registered plus estimated remaining hours go beyond the plan. The stored columns must stay untouched.

The class maps a TaskRes row. It carries the planned hours as Hours, the registered time as HoursTimeRegistration and the estimate still to go as HoursEstimatedRemaining, all as non-nullable decimals. Nothing on it relates these figures to each other. A client that wants to show "how far through is this resource" or "is this resource heading over plan" has to divide and subtract on its own. The division also breaks when Hours is 0, which is exactly what a freshly built object carries according to the existing comment. The class already holds display-only values that OrmLite ignores, so derived figures belong here next to the columns they come from.

I am adding two read-only properties right after HoursEstimatedRemaining, both marked Ignore like the other non-column values. PercentUsed is HoursTimeRegistration divided by Hours, times 100, rounded to one decimal away from zero. It is null when Hours is 0 or less, because a percentage of nothing planned means nothing, and null lets a client tell "no plan" apart from "0% used". HoursOverPlan is HoursTimeRegistration plus HoursEstimatedRemaining minus Hours, clamped at 0, so it only reports an overrun and never a negative slack figure. I also extend the header comment so it no longer claims the ignored properties are only name, initials, title, progress text and capacity data.

I considered filling these values in the service after the query, the same way Capacity and Available are probably populated. That would put the arithmetic in every code path that returns the DTO, though, and it would need settable properties a request body could overwrite. Computed getters always agree with the hour columns on the same object, and with no setter a POST body cannot set them. Ignore keeps OrmLite from treating them as TaskRes columns on select, insert or update. The JSON serializer still writes them, so responses from the POST route, and probably from the routes whose requests return TaskResDTO, gain two fields. Existing fields keep their names and values.

Some examples. With Hours 40, HoursTimeRegistration 30 and HoursEstimatedRemaining 15, the object gives PercentUsed 75.0 and HoursOverPlan 5. Today it gives neither. With Hours 0, registration 5 and estimate 2, PercentUsed is null and HoursOverPlan is 7, since all of that time is beyond a plan of zero. With Hours 10, registration 3 and estimate 4, HoursOverPlan is 0, not -3. With Hours 3 and registration 1, the quotient 33.333… rounds to 33.3.

A test should build DTOs with these figures and check both properties, including the null for Hours 0 and the clamp to 0. It should also confirm that an OrmLite insert and select of a TaskResDTO still runs against the TaskRes table without looking for PercentUsed or HoursOverPlan columns.

@@ -2,7 +2,9 @@
  * Maps a TaskRes row, holding one resource's hours and status on a task, and is the request body
  * for the task resource POST route, whose {TaskId} segment fills TaskId. The ignored properties
  * carry resource name, initials, title, progress text and capacity figures, which OrmLite neither
- * reads nor writes for this table.
+ * reads nor writes for this table. Two further ignored properties, PercentUsed and HoursOverPlan,
+ * are computed from the hour columns so responses report how registered time tracks against the
+ * planned hours; they have no setter, so a request body cannot set them.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -44,6 +46,34 @@
 
         [Alias("HrsEstRem")]
         public decimal HoursEstimatedRemaining { get; set; }
+
+        /// <summary>
+        /// Share of the planned Hours already registered, in percent rounded to one decimal.
+        /// Null when no hours are planned, since there is nothing to measure against.
+        /// </summary>
+        [Ignore]
+        public decimal? PercentUsed
+        {
+            get
+            {
+                if (Hours <= 0)
+                    return null;
+                return System.Math.Round(HoursTimeRegistration / Hours * 100m, 1, System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Hours by which registered time plus the estimated remaining hours exceed the planned
+        /// Hours. Never negative; 0 means the resource is within plan.
+        /// </summary>
+        [Ignore]
+        public decimal HoursOverPlan
+        {
+            get
+            {
+                return System.Math.Max(0m, HoursTimeRegistration + HoursEstimatedRemaining - Hours);
+            }
+        }
 
         public bool Done { get; set; }
 
